The UI test helper's background watcher wakes every 50 ms. On every wake it copies all open forms into a new list, even when nothing needs closing. This is idle work for every test. It also means each message box can sit open for up to 50 ms before it is answered, so tests that click through several prompts wait for no reason. The pump loop can also sleep past its own deadline by almost a full nap. Idle ticks should cost next to nothing. Message boxes should be answered about as quickly as the pump polls. Timed pumps should end close to the time asked for.

The watcher is the hottest code in this helper. `mTimer` ticks for the whole life of a `UiHelper`, and each tick calls `CloseMessageBoxes`. That method starts by materialising `Application.OpenForms` through the `Cast` iterator into a fresh `List<Form>`. Only then does it test each form. In most ticks there is one main form and nothing to close, so each tick pays for an iterator and a list only to learn that. At 50 ms that is twenty such ticks a second, each allocating, for every test that holds a helper.

The snapshot is needed only when a form actually gets closed. Closing removes it from `OpenForms`, and enumerating the live collection while that happens would break. So I want a read-only look first: walk `OpenForms` by index, check each form, and return at once if none qualifies. Only when the scan finds a candidate do I build the snapshot and run the existing loop unchanged. That keeps the close order exactly as it is now, forward over the snapshot. `Messages` therefore receives texts in the same sequence the tests compare against, for example the two "Delete Record?" entries.

The pre-scan has to agree exactly with the two branches of the close loop. The first branch fires for a form whose type name contains "MessageBox" and which is visible. The second fires for `CloseDialogs && form.Modal && form.Visible`. A non-visible message box falls into the second test and fails there too. So the union of both is `form.Visible && (IsMessageBox(form) || (CloseDialogs && form.Modal))`. I pull the name test into a small `IsMessageBox` method so the scan and the loop use the same rule and cannot drift apart. The first branch keeps its order of operands, name first and then `Visible`.

I considered iterating the live collection backwards and closing in place, which would drop the snapshot entirely. That reverses the order when two boxes are open at once, for instance a message box raised from inside a modal dialog. With `CloseDialogs` set, both get closed in the same tick and their texts land in `Messages` in a different order. The task does not ask for that difference, so the snapshot stays for the rare ticks that close something.

While I am in the dialog branch, there is a small cost there too. It builds a `List<string>` with a collection initializer, grows it control by control through the enumerator, then joins it. The number of entries is known up front: the form text plus `form.Controls.Count`. So a `string[]` of that size, filled by index, gives the same `string.Join("|", ...)` result without growth. The joined text is identical: the form title first, then each top-level control's text in collection order, separated by bars.

Once an idle tick is just a short indexed loop with no allocation, the 50 ms interval is no longer justified by cost. Its price is latency. The timer keeps running inside a message box's own modal loop, so a box opened by the code under test stays up until the next tick. That is up to 50 ms per box, and Form1Tests steps through prompts one after another. `PumpUntil` already polls every 10 ms. I introduce one constant of 10 ms and use it both for the timer interval and for the pump's nap, so the two loops run at the same pace and the number lives in one place.

The second change is in `PumpUntil`. The loop checks `watch.ElapsedMilliseconds < timeoutMs` at the top, then calls `DoEvents`, the condition, and a fixed `Thread.Sleep(10)`. `Pump(ms)` passes a condition that is always false, so every `Pump` call runs to its deadline. Near the end it usually sleeps past it. Take `Pump(200)`. If the check at the top sees about 195 ms, the loop still sleeps a full 10 ms and only exits near 205 ms or later. With the new lines, the time left is computed after the condition. The nap is `Math.Min(POLL_MS, left)`, and it is skipped when `left` is zero or less. In the same case it sleeps about 5 ms and the loop ends near 200 ms. The return value is unchanged. The loop still ends with `return condition();` once time is up.

The cast to `int` is safe because `Math.Min` with `POLL_MS` bounds the value to 10. `left` is a `long` because `ElapsedMilliseconds` is one. For a condition that becomes true early, nothing changes. The method still returns on the first iteration where it holds, after the same `DoEvents`.

Consider the example of one visible main form that is neither a message box nor modal. The current code allocates an iterator and a list of one, checks the name, checks `CloseDialogs`, and returns. The new code reads `Count`, indexes once, reads `Visible`, checks the name and `CloseDialogs`, and returns without allocating. A second example is a MessageBox raised by `mRBtnSetConfigure_Click` while `CloseDialogs` is true. The scan finds it, the snapshot is taken, the first branch reads `msgbox_text` as before, sets `DialogResult` to `Answer`, and closes it. The recorded text is identical, and it is recorded within about 10 ms rather than up to 50.

There are a few edge cases. `FormCollection` exposes an `int` indexer and `Count`, so no new import is needed. `Control.ControlCollection` likewise has an indexer returning `Control`. If `CloseDialogs` flips between ticks, the scan reads the field fresh on each tick, just as the loop does. The `Cast` extension stays, since the snapshot still uses it. The public surface is untouched: `Messages`, `Answer`, `CloseDialogs`, `Get`, `Set`, `Call`, `PumpUntil`, `Pump`, `PlugReader` and `Dispose` keep their signatures. `Dispose` still stops and disposes the timer.

For tests of the helper, I want to pin a few things. Pumping with no dialogs open leaves `Messages` empty. Two prompts answered in sequence still produce two entries in order. With `CloseDialogs` set, a dialog's title and control texts still come out bar-joined as before. `Pump(200)` should not run noticeably past its deadline. The existing DialogTests assertion that `Messages[1]` starts with "Configure" is a good guard that the dialog branch text is unchanged.

@@ -15,6 +15,9 @@
     public sealed class UiHelper : IDisposable
     {
         private const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Interval of the message box watcher and of the pump's naps.</summary>
+        private const int POLL_MS = 10;
         private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
 
         /// <summary>Texts of the message boxes closed so far.</summary>
@@ -28,16 +31,21 @@
 
         public UiHelper()
         {
-            mTimer.Interval = 50;
+            mTimer.Interval = POLL_MS;
             mTimer.Tick += (s, e) => CloseMessageBoxes();
             mTimer.Start();
         }
 
         private void CloseMessageBoxes()
         {
+            // Runs on every tick: look without copying first, and take a snapshot only when something is to be closed.
+            if (!AnyToClose())
+            {
+                return;
+            }
             foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
             {
-                if (form.GetType().Name.Contains("MessageBox") && form.Visible)
+                if (IsMessageBox(form) && form.Visible)
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", ALL);
                     Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
@@ -46,15 +54,37 @@
                 }
                 else if (CloseDialogs && form.Modal && form.Visible)
                 {
-                    List<string> texts = new List<string> { form.Text };
-                    foreach (Control control in form.Controls)
+                    Control.ControlCollection controls = form.Controls;
+                    string[] texts = new string[controls.Count + 1];
+                    texts[0] = form.Text;
+                    for (int i = 0; i < controls.Count; i++)
                     {
-                        texts.Add(control.Text);
+                        texts[i + 1] = controls[i].Text;
                     }
                     Messages.Add(string.Join("|", texts));
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>Whether any open form would be closed by the loop above.</summary>
+        private bool AnyToClose()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                if (form.Visible && (IsMessageBox(form) || (CloseDialogs && form.Modal)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
         }
 
         public static T Get<T>(object target, string name)
@@ -83,7 +113,11 @@
                 {
                     return true;
                 }
-                Thread.Sleep(10);
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left > 0)
+                {
+                    Thread.Sleep((int)Math.Min(POLL_MS, left));
+                }
             }
             return condition();
         }
